Building a snapshot group from its parts always gives it a brand new data queue id. Code that rebuilds a group which already has a queue, for example with a different lead stream, has to remember to overwrite the id afterwards, and forgetting that silently points the group at a different queue. It should be possible to hand over the existing id while constructing the group and have exactly that id kept. Construction without an id must go on generating a fresh one, and json loading must stay as it is. The comments should say where the id comes from in each case.

The constructor that takes the name, lead device, lead stream, event criteria and snapshots copies its five arguments into the properties and then sets DataQueueId to Guid.NewGuid(). The id is the only piece of state in that body that the caller has no say in. For a group that is really new this is right. For a group that replaces one already in use it is wrong, because the replacement gets a different queue identity without any sign that this happened.

There is a way around it today, since DataQueueId has a public setter: a caller can construct the group and then assign the old id. That works, but it relies on memory. Nothing in the constructor's parameters hints that an id was just generated, and leaving out the second step neither fails to compile nor throws. The group simply carries an id that no earlier data was stored under. Accepting the id as an argument makes the intent part of the construction itself.

Take a group whose DataQueueId is some value A, rebuilt with the same name, device, criteria and snapshots but another stream. Under the present lines the new object gets a random value B, and A survives only if the caller copies it over. With the id passed as a sixth argument, the new object has A as soon as the constructor returns. If the same five arguments are passed without an id, the result is still a freshly generated value, just as it is now.

I prefer a second constructor to an optional parameter on the existing one. A Guid cannot default to a newly generated value, so an optional parameter would have to be nullable, with null standing for "make one up". That hides the very distinction I want to make visible. It would also change the signature of the existing constructor, and assemblies compiled against it would need rebuilding. The wizard page that adds groups calls new SnapshotGroup with the name first, and it should keep compiling and behaving as it does without being touched.

The five-argument constructor can then hand its arguments on together with Guid.NewGuid(), so the property assignments exist only once and the two forms cannot drift apart. The id is now generated just before the other properties are assigned instead of after them. Nobody can observe that, because the body consists of plain assignments to auto-properties. The argument counts differ, so passing null for any of the reference arguments does not make a call ambiguous.

I don't want the new constructor to judge the id it receives. A group created through the parameterless constructor has the default Guid until something fills it in, and carrying that value across unchanged is the honest result. Replacing it quietly would bring back the surprise I am trying to remove. The same goes for uniqueness: two live groups given the same id would probably feed the same queue, and a single group has no means of detecting that, so the documentation should say that the id is meant for a group that takes over from another.

Json loading should be unaffected. The parameterless constructor stays public and empty, and the set of properties does not change, so the stored shape is the same. What does have to change is the comment inside the constructor body, which says that only this constructor assigns a new DataQueueId. Once the body merely stores what it is given, that is false. The explanation belongs on the property and in the summaries of the constructors, where someone choosing between them will read it.

A test should pin down three things. Two groups built from the same five arguments have different ids. A group built with an explicit id reports exactly that id, and its other five properties hold the arguments passed, including the same dictionary instance. A group from the parameterless constructor still has the default Guid. One matter for callers remains to be checked: a snapshot knows its ParentSnapshotGroup, so whoever reuses a snapshot dictionary for a rebuilt group probably has to update that reference as well, exactly as they would today.

@@ -17,17 +17,22 @@
 
         public ConcurrentDictionary<string, Snapshot> Snapshots { get; set; }
 
+        /// <summary>
+        /// Identifies the data queue of this group. It is newly generated for a new group, and can be
+        /// handed over at construction when the group takes over the queue of an existing one.
+        /// </summary>
         public Guid DataQueueId { get; set; }
 
         /// <summary>
-        /// Default constructor for json purposes
+        /// Default constructor for json purposes. Leaves DataQueueId for deserialization to fill.
         /// </summary>
         public SnapshotGroup()
         {
         }
 
         /// <summary>
-        /// Constructor for the snapshot group
+        /// Constructor for a new snapshot group. A new DataQueueId is generated for it; use the
+        /// constructor that takes an id to keep an existing data queue.
         /// </summary>
         /// <param name="_name">Name of the snapshot group</param>
         /// <param name="_leadClientDevice">Client device leading</param>
@@ -36,15 +41,32 @@
         /// <param name="_snapshots">List of snapshots - normally, but not necessarily, empty to start</param>
         public SnapshotGroup(string _name, Device _leadClientDevice, DeviceStream _leadClientStream,
             EventCriteriaBase _eventCriteria, ConcurrentDictionary<string, Snapshot> _snapshots)
+            : this(_name, _leadClientDevice, _leadClientStream, _eventCriteria, _snapshots,
+                  Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a snapshot group that takes over an existing data queue, for example when
+        /// a group is rebuilt with other settings. The id is stored as given, so two groups that are
+        /// in use at the same time should not be given the same one.
+        /// </summary>
+        /// <param name="_name">Name of the snapshot group</param>
+        /// <param name="_leadClientDevice">Client device leading</param>
+        /// <param name="_leadClientStream">Client stream leading</param>
+        /// <param name="_eventCriteria">Criteria defining event</param>
+        /// <param name="_snapshots">List of snapshots - may already be filled</param>
+        /// <param name="_dataQueueId">Id of the data queue to keep using</param>
+        public SnapshotGroup(string _name, Device _leadClientDevice, DeviceStream _leadClientStream,
+            EventCriteriaBase _eventCriteria, ConcurrentDictionary<string, Snapshot> _snapshots,
+            Guid _dataQueueId)
         {
             Name = _name;
             LeadClientDevice = _leadClientDevice;
             LeadClientStream = _leadClientStream;
             EventCriteria = _eventCriteria;
             Snapshots = _snapshots;
-            // Only this constructor assigns a new DataQueueId. The parameterless one leaves it for
-            // deserialization to fill.
-            DataQueueId = Guid.NewGuid();
+            DataQueueId = _dataQueueId;
         }
 
         #region Equals and Operators
